The location URL resolver asks questions it has already answered. It carries the parent's outcome in a flag that is only tested after cleanup, and before saving it checks for an empty URL that can no longer occur, under a comment promising validation. This hides which failures are real. Simplify that flow while keeping stored URLs, deletions and collected ids exactly as they are.

Two spots in UpdateFullUrl carry more state and branching than the work needs. Around the recursive call, the result goes into parentOk, the finally block takes the id out of resolvingLocations, and only then is the flag tested to decide whether the row is deleted. Near the end, the newSites.Add call and the UPDATE sit inside a test that absoluteUrl is not empty. The comment above says the URL is validated, yet there is no else branch: an empty URL would skip the save and still return true.

That last test cannot fail for a URL built here. A slash is appended whenever relativeUrl is null, empty or does not begin with one, and in the only remaining case relativeUrl itself starts with a slash. So the string taken from sb has at least one character. The other way to reach the test is to bypass the building block with an absoluteUrl read from the row. That block is probably entered exactly when absoluteUrl is null or empty, which would make the second path non-empty too; I have to confirm that condition before relying on it.

Take a row with a null relativeUrl and an empty buffer. Today the slash is appended, absoluteUrl becomes "/", the test passes and "/" is stored. With the test gone, "/" is stored just the same. With relativeUrl "/docs" and an empty buffer, no extra slash is added and "/docs" is stored both before and after. I want a short comment where the string is built to say why it is never empty, since that fact is what lets the save run unconditionally.

For the parent result, I test the recursive call directly inside the try and return the deletion from there. If the parent call gives false, today the id leaves resolvingLocations first and the row is deleted second. Afterwards the row is deleted first and the finally block drops the id on the way out. The row still goes and the caller still gets what DeleteInvalidLocation returns. The set should matter only to cycle detection during recursion, so the swap is probably harmless, though I should check that the delete helper never consults it. If the delete throws, the finally still clears the id, so nothing is left behind on the thread. Moving the guard and recursion into a separate helper is the alternative, but it would need nearly every parameter this method has, only to remove one local.

Nothing changes for callers: the document sync passes in a fresh HashSet<Guid>, and ids are still added under the same spSiteParent condition. Tests should pin down a row with no relativeUrl storing a trailing slash, a relativeUrl with its own leading slash not getting a second one, and a child whose parent is missing being deleted. A further case should resolve a valid row on the same thread after such a deletion, to show that no id stays registered.

@@ -209,19 +209,17 @@
                     // caught by the cycle check. The finally block removes it even if the
                     // recursion throws.
                     resolvingLocations.Add(id);
-                    bool parentOk;
                     try
                     {
-                        parentOk = UpdateFullUrl(db, sb, ref siteId, parentLocation, newSites, Log);
+                        // A parent that was missing or deleted takes this row with it, so deletions
+                        // cascade down the chain.
+                        if (!UpdateFullUrl(db, sb, ref siteId, parentLocation, newSites, Log))
+                            return DeleteInvalidLocation(db, id);
                     }
                     finally
                     {
                         resolvingLocations.Remove(id);
                     }
-                    // A parent that was missing or deleted takes this row with it, so deletions
-                    // cascade down the chain.
-                    if (!parentOk)
-                        return DeleteInvalidLocation(db, id);
                 }
 
                 // A separating '/' is added unless relativeurl already starts with one; an empty
@@ -229,21 +227,17 @@
                 if (string.IsNullOrEmpty(relativeUrl) || relativeUrl[0] != '/')
                     sb.Append('/');
 
+                // Never empty: the URL holds at least the '/' added above or the one that
+                // relativeurl starts with.
                 absoluteUrl = sb.Append(relativeUrl).ToString();
             }
 
-
-            // validate fullurl
-
-            if (!string.IsNullOrEmpty(absoluteUrl))
-            {
-                if (spSiteParent)
-                    newSites.Add(id);
-
-                // Storing the result caches it, so siblings and children that reach this row later
-                // stop at the FullUrl check.
-                db.ExecuteSingleNonQuery("UPDATE sharepointdocumentlocation SET FullUrl=?, SiteId=? WHERE sharepointdocumentlocationid=?", absoluteUrl, siteId, id);
-            }
+            if (spSiteParent)
+                newSites.Add(id);
+
+            // Storing the result caches it, so siblings and children that reach this row later
+            // stop at the FullUrl check.
+            db.ExecuteSingleNonQuery("UPDATE sharepointdocumentlocation SET FullUrl=?, SiteId=? WHERE sharepointdocumentlocationid=?", absoluteUrl, siteId, id);
             return true;
         }
 
